A theme item cannot be pointed at a different theme file once it has been set up. When ThemeStyleName is assigned a second time, values from the previous theme carry over. The old title survives, and HD style is never lowered back to SD. Thumbnail and motion paths that the new theme lacks keep pointing at the old theme's files, and the thumbnail search can stop early because of them. On top of that, changes to ThemeStyleName, ThemeStyle and Is16x9Theme raise no change notification, so bound views go stale. Every assignment should describe the item as that theme file alone defines it, and views should see the update.

Today the ThemeStyleName setter writes the backing field directly and then calls SetThemeItemValue. That method only ever adds information. It sets the title when it finds a localized name, falls back to a cleaned file name only when ThemeTitle is still empty, raises ThemeStyle to HDTheme but never lowers it, and overwrites thumbnail and motion paths only when it finds a matching file. On a freshly constructed item this is harmless because every derived property starts out null or at its constructor default. On an item that already holds a theme, the new theme is layered on top of the old one instead of replacing it, and several comments in the method describe exactly this carry-over.

A concrete case shows the damage. Assign "C:\Themes\hd_Beach.xml" to a folder that holds hd_Beach_mainm.png and hd_Beach_chapm.png, with no localized name. The item gets the title "Beach", since the fallback turns "hd_Beach" into "Beach". ThemeStyle becomes HDTheme, Is16x9Theme becomes true, and both thumbnail paths point at the Beach files.

Now reassign "C:\Themes\4x3\Forest.xml", where only Forest_mainm.png exists and there is no localized name. Because "4x3" is in the path, Is16x9Theme flips to false. ThemeTitle, however, is still "Beach", so the fallback never runs. ThemeStyle stays HDTheme, because the non-4x3 branch is the only place that touches it. In the thumbnail loop, the first file sets the main menu path to Forest_mainm.png. At that point all three paths are non-empty, since ChapterThumbnailPath still points at hd_Beach_chapm.png, so the loop breaks. The result is a 4:3 Forest theme titled "Beach", marked HD, with a Beach chapter thumbnail. Any motion preview Forest lacks also keeps the Beach file, and any loaded image stays the Beach image.

Under the new behaviour, the same second assignment gives title "Forest", ThemeStyle SDTheme, Is16x9Theme false, MainMenuThumbnailPath and ThemeThumbnailPath set to Forest_mainm.png, a null ChapterThumbnailPath, null motion paths unless Forest has videos, and null images. ThemeContainer already checks File.Exists on the paths before it loads an image, so a null path just means no image.

The fix is to return every value SetThemeItemValue derives to its starting state before a theme path is read. I will put that into one private method that clears the title, all three thumbnail paths, the theme and chapter images, both motion paths, and sets ThemeStyle back to SDTheme and Is16x9Theme back to false. Setting ThemeThumbnail to null also clears MainMenuThumbnail through its existing setter, which matches how those two images are tied together.

MainMenuTitle, ChapterTitle, IsSelected, IsExpaned and SelectedChapterOrMenu are left alone. They come from the constructor or from the user interface, not from the theme file, and a user's selection state should survive a theme being refreshed.

The reset runs inside SetThemeItemValue, but only after the custom-folder test has been evaluated into a local. The present code throws a NullReferenceException from Contains when the path is null. By testing first and resetting second, a null assignment still throws the same exception at the same point, and the item keeps its previously derived values instead of being half cleared. The ThemeStyleName field itself already holds null at that point, just as it does today.

There are two alternatives the code itself suggests. One is to collect everything into locals and assign the properties once at the end. That would avoid transient notifications, but it means restructuring both branches, including the early return in the custom branch, for little gain. The other is to reset only when the path actually differs from the previous one. That would skip the refresh a caller wants after re-importing the same theme file, for example when its thumbnails have been replaced. Resetting on every assignment keeps the existing flow intact and gives one clear rule.

The cost is that a bound view may briefly see null or SDTheme before the final values arrive. All of this happens synchronously inside one setter call, so the view does not render the intermediate state.

For notifications, ThemeStyleName switches to SetProperty. That makes the style name bindable, while SetThemeItemValue still runs unconditionally afterwards, so the same-path refresh still works even though SetProperty probably skips the event when the value is unchanged. ThemeStyle and Is16x9Theme keep their private setters, so only this class decides them, but the setters now go through SetProperty like the other properties. The constructor's assignments of those two values then raise events too. Nobody is subscribed yet at that point, so this is harmless. I leave ThemeKeyName computed. It is probably read by lookup code such as the key-name search rather than bound, and giving it its own notification would mean storing a copy of something derived.

One behavioural consequence has to be stated plainly. Anything a caller sets on a derived property before assigning ThemeStyleName is now discarded. The known construction passes only ThemeStyleName in the initializer and loads images afterwards, so it is unaffected. I will note in the comments that such values must be set after the theme path, in the same spirit as the existing note about MainMenuThumbnail.

Several comments become false and need mending. The constructor summary should describe the reset. The custom branch says a missing thumbnail leaves the earlier path unchanged, but now it leaves that path null. The localized-title comment says ThemeTitle keeps its old value, the fallback comment says the title survives earlier assignments, and the style comment says other files keep their previous style; all three now describe the state left by the reset. The loop-break comment claims the loop can stop on the first file because of an earlier assignment, which is no longer possible. The break condition itself stays as it is: it now fires only once this theme's own main menu and chapter files have both been found.

The existing test that assigns a missing theme and expects a null MenuMotionPath still holds, because the reset sets motion paths to null and SetMotionPaths leaves them untouched when the folder is absent. New tests should cover the following. Reassigning from an HD 16:9 theme to a 4x3 theme with only a main menu thumbnail should yield the new title, SDTheme, a null chapter path and null images. Reassigning the same path should pick up newly added thumbnails. PropertyChanged should fire for ThemeStyleName, ThemeStyle and Is16x9Theme. A null assignment should still throw NullReferenceException while the earlier title and style stay in place. A custom theme under the Personal folder should still come out as HD and 16:9, with the file name as its title.

@@ -16,8 +16,10 @@
     public sealed class UEDVDThemeItem: BindableBase
     {
         /// <summary>
-        /// Defaults apply until ThemeStyleName is assigned; ThemeStyle starts as SDTheme and the
-        /// non-custom branch only ever raises it to HDTheme.
+        /// Defaults apply until ThemeStyleName is assigned. Every assignment of ThemeStyleName
+        /// first returns the theme-derived values to these defaults (ThemeStyle to SDTheme,
+        /// Is16x9Theme to false, titles, paths and images to null) before the new theme file is
+        /// read; the non-custom branch then only ever raises ThemeStyle to HDTheme.
         /// </summary>
         public UEDVDThemeItem()
         {
@@ -156,12 +158,14 @@
             { 
                 return _ThemeStyleName; 
             }
-            // No change notification is raised for this property itself, only for the ones
-            // SetThemeItemValue assigns; the value must not be null because SetThemeItemValue
-            // calls Contains on it.
+            // Change notification is raised for this property and for every value
+            // SetThemeItemValue derives from it. Assigning again, even the same path, discards
+            // everything the previous assignment derived and reads the theme file afresh, so
+            // derived values such as thumbnails must be set after this property. The value must
+            // not be null because SetThemeItemValue calls Contains on it.
             set 
             {
-                _ThemeStyleName = value;
+                SetProperty(ref _ThemeStyleName, value, "ThemeStyleName");
                 SetThemeItemValue(value);
             }
         }
@@ -247,35 +251,44 @@
         }
 
         /// <summary>
-        /// The private setter means only the constructor and SetThemeItemValue decide the style.
+        /// The private setter means only the constructor and SetThemeItemValue decide the style;
+        /// changes raise notification so bound views follow a reassigned theme.
         /// </summary>
         private UEThemeStyle _uThemeStyle;
         public UEThemeStyle ThemeStyle
         {
             get { return _uThemeStyle; }
-            private set { _uThemeStyle = value; }
-        }
-
+            private set { SetProperty(ref _uThemeStyle, value, "ThemeStyle"); }
+        }
+
+        /// <summary>
+        /// Decided only by the constructor and SetThemeItemValue; changes raise notification.
+        /// </summary>
         private bool _bIs16x9Theme;
         public bool Is16x9Theme
         {
             get { return _bIs16x9Theme; }
-            private set { _bIs16x9Theme = value; }
+            private set { SetProperty(ref _bIs16x9Theme, value, "Is16x9Theme"); }
         }
 
         private void SetThemeItemValue(string themePath)
         {
+            // The custom test runs before anything is reset, so a null path throws while the
+            // item still holds the values derived from its previous theme.
+            bool bIsCustomTheme = themePath.Contains(CUSTOM_THEMES_ROOT_FOLDER);
+            ResetThemeValues();
+
             // A plain substring test: any path containing the Personal folder path counts as a
             // custom theme, which is always 16:9 and HD, titled by its file name with underscores
             // and prefixes left as they are.
-            if (themePath.Contains(CUSTOM_THEMES_ROOT_FOLDER))
+            if (bIsCustomTheme)
             {
                 Is16x9Theme = true;
                 ThemeTitle = Path.GetFileNameWithoutExtension(themePath);
                 ThemeStyle = UEThemeStyle.HDTheme;
                 // Thumbnails are looked up by exact name next to the theme file, e.g.
-                // "Beach_mainm.png" and "Beach_chapm.png"; a missing file leaves the earlier path
-                // unchanged.
+                // "Beach_mainm.png" and "Beach_chapm.png"; a missing file leaves that path null
+                // after the reset.
                 string sPath = Path.Combine(Path.GetDirectoryName(themePath),
                             ThemeTitle + "_mainm.png");
                 if (File.Exists(sPath))
@@ -300,7 +313,7 @@
             Is16x9Theme = !bIsHDTheme;
 
             // The title comes from the first element child of the localized node whose name
-            // attribute is "ThemeName"; otherwise ThemeTitle keeps whatever value it already had.
+            // attribute is "ThemeName"; otherwise ThemeTitle stays null from the reset.
             string nameKey = ThemeContainer.GetThemeNameFromThemeFile(themePath);
             if (!string.IsNullOrEmpty(nameKey))
             {
@@ -318,8 +331,8 @@
                 }
             }
             
-            // Because ThemeTitle survives earlier assignments, this fallback runs only when
-            // nothing has set a title yet. Each Replace removes every occurrence, e.g.
+            // The reset cleared ThemeTitle, so this fallback runs whenever no localized title
+            // was found for this theme. Each Replace removes every occurrence, e.g.
             // "hd_c10_Summer_Fun" becomes "c10_Summer_Fun", then "Summer_Fun", then "Summer Fun".
             if (string.IsNullOrEmpty(ThemeTitle))
             {
@@ -332,8 +345,8 @@
                                 .Replace("_", " ");
             }
 
-            // Only files not marked "4x3" whose name contains "hd_" become HDTheme; others keep
-            // the style they already had.
+            // Only files not marked "4x3" whose name contains "hd_" become HDTheme; others stay
+            // SDTheme from the reset.
             if (!bIsHDTheme)
             {
                 if (themeFileName.IndexOf("hd_") >= 0)
@@ -360,8 +373,9 @@
                     ChapterThumbnailPath = sPath;
                 }
 
-                // Stops once all three paths are non-empty, which can happen on the first file if
-                // they were already set by an earlier assignment.
+                // Stops once all three paths are non-empty, that is once this theme's own main
+                // menu and chapter thumbnails have both been found; paths from an earlier
+                // assignment were cleared by the reset and can no longer end the search early.
                 if (!string.IsNullOrEmpty(MainMenuThumbnailPath) && !string.IsNullOrEmpty(ThemeThumbnailPath) && !string.IsNullOrEmpty(ChapterThumbnailPath))
                 {
                     break;
@@ -396,6 +410,28 @@
         }
 
         /// <summary>
+        /// Returns every value SetThemeItemValue derives from a theme path to its constructor
+        /// default, so a reassigned theme is described by its own file alone instead of being
+        /// mixed with the title, thumbnails, motion previews and style of the previous theme.
+        /// MainMenuTitle, ChapterTitle, IsSelected, IsExpaned and SelectedChapterOrMenu are not
+        /// read from the theme file and are left as they are.
+        /// </summary>
+        private void ResetThemeValues()
+        {
+            ThemeTitle = null;
+            ThemeThumbnailPath = null;
+            MainMenuThumbnailPath = null;
+            ChapterThumbnailPath = null;
+            // Clearing the theme image clears MainMenuThumbnail as well.
+            ThemeThumbnail = null;
+            ChapterThumbnail = null;
+            MenuMotionPath = null;
+            ChapterMotionPath = null;
+            ThemeStyle = UEThemeStyle.SDTheme;
+            Is16x9Theme = false;
+        }
+
+        /// <summary>
         /// Read once when the type is initialized; SetThemeItemValue compares every theme path
         /// against this folder path.
         /// </summary>
